The date box leaves the text in several shapes after focus moves away. Anything the current culture already reads as a date, such as "2024-5-1" or "5/1", stays exactly as typed, while digit shortcuts become "yyyy/MM/dd". A six-digit entry (year, month, day) is simply wiped. The digit check relies on integer parsing, which also accepts signs and surrounding spaces. The expanded string is then checked with culture-dependent parsing. Every accepted entry should end up as one culture-independent yyyy/MM/dd string, and six-digit year-month-day input should be accepted.

Today `OnLostFocus` has two outcomes for good input. If `DateTime.TryParse(this.Text, out dt)` succeeds, the method returns and the text stays as typed. If the text is an integer, a `ymd` string is built from its digit count, checked with `DateTime.TryParse`, and written back. The comment above the first parse says this directly. "2024-5-1", "2024/5/1" and, in a Japanese culture, "5/1" all survive unchanged, while "501" becomes "2024/05/01" when today is in 2024. So the same date entered two ways looks different in the field. Anything reading `Text` has to cope with whatever the culture happened to accept.

The first change is to stop returning early on a successful parse. Instead, the parsed `dt` is written back with a fixed format. I want one definition of that format, shared by the normalisation and by the check on the expanded digits. So I add a private constant `DateFormat = "yyyy/MM/dd"` to the class. It is always applied with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The slash in a custom format string stands for the culture's date separator, so an invariant culture is what keeps it a literal "/". A time part that the culture parser accepts, as in "2024/5/1 10:00", is dropped. This is a date box, and the comment will say so.

The second weakness is the digit test. `int.TryParse` with default styles accepts a leading sign and leading or trailing white space. " 5" therefore passes as an integer of length 2 and produces "2024/05/ 5". That string may well get past the lenient culture parse and be stored with the space. "+12" or "-12" reach the switch as three-character "digits", and they probably only fail because the assembled string is nonsense. The switch reasons about characters, not about a number, so the test should be about characters too. I add a small private `IsAllDigits` helper that accepts only ASCII '0' to '9' and rejects an empty string. I deliberately avoid `char.IsDigit`, because it also accepts full-width and other Unicode digits, and the `Substring` pieces built from those would not match the fixed format.

Related to that, I trim the text once into a local `input` and use it for both the culture parse and the digit path. A stray leading or trailing space then no longer decides the outcome: " 5" becomes "2024/05/05" instead of keeping the space. The existing `string.IsNullOrEmpty(this.Text)` guard stays as it is. A text of only spaces trims to empty, fails the culture parse, fails `IsAllDigits`, and is cleared, exactly as before, when `int.TryParse` rejected it. The redundant `IsNullOrEmpty` check inside the old integer condition goes away with the condition itself.

Third, the expanded `ymd` is currently validated with `DateTime.TryParse`, which again depends on the current culture's view of "2024/03/15". Every branch of the switch already builds exactly four digits, a slash, two digits, a slash and two digits. So `DateTime.TryParseExact(ymd, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)` is the accurate check. Because a string that passes it is already in canonical form, `this.Text = ymd` can stay. The default branch still yields `string.Empty`, which fails the exact parse, so the "any other length clears the box" comment remains true.

Fourth, the new feature: six digits as two-digit year, month and day. I take the century from today, `DateTime.Today.Year / 100`, and prefix it to the first two digits. With today in 2024, "240515" becomes "2024/05/15", where before it fell into the default branch and was cleared. I considered the culture calendar's `ToFourDigitYear` with its sliding two-digit-year window. But the other shortcuts are all anchored to `DateTime.Today`, and "the current century" is the rule a person typing into this box most likely expects. Five- and seven-digit input stays unsupported. "12315" could be read several ways, so clearing remains the honest answer there.

I keep the order of the two paths. The culture parse still runs first, so nothing that was accepted before is now rejected, only reformatted. The digit path handles what the culture parser refuses. In a culture where a bare digit string happens to parse as a date, that result still wins, as it does today, but now it is written back in `DateFormat`.

Examples under the present lines, with today in May 2024: "2024-5-1" stays "2024-5-1", "315" becomes "2024/03/15", "240515" is cleared, and " 5" probably becomes "2024/05/ 5". Under the new lines the results are "2024/05/01", "2024/03/15", "2024/05/15" and "2024/05/05". "0" gives "2024/05/00" under both, fails the parse, and is cleared. "20240230" fails both ways and is cleared.

The IME handling in `OnGotFocus` is unrelated and stays untouched. The file header comment currently says that parsable text is kept, and the comments by the first parse say it is "kept exactly as typed" and (in Japanese) that nothing is done. All of these become false and need rewording. The digit-count comment above the switch needs the six-digit form. The closing comment should speak of a run of digits rather than an integer. The Japanese comment about parsing the text as a number is replaced by one about checking for half-width digits.

Tests should pin down several things. Parsable but oddly shaped dates come back as yyyy/MM/dd. A time part is dropped. Each supported digit length (1, 2, 3, 4, 6, 8) expands against a fixed "today". Six digits take today's century. Signed and spaced entries no longer leak through in their raw form. Lengths 5, 7 and 9 or more, as well as impossible dates such as "20240230" or "0", clear the box. An empty box stays empty. Because the code reads `DateTime.Today`, the tests either need to compute their expectations from it or avoid running across midnight.

For callers the only visible difference is the shape of `Text` after focus loss. Accepted dates are now always yyyy/MM/dd, and six-digit entries are kept instead of cleared. Anything that parses `Text` with the culture parser will still succeed, since that format was already produced for the digit shortcuts.

@@ -1,9 +1,10 @@
 /*
  * Date entry box built on JalsaraTextBox. It turns the IME off on focus and tidies the text on
- * focus loss. Text that already parses as a date is kept, a short digit string is expanded into a
- * year/month/day string based on today, and anything else is cleared.
+ * focus loss. Text that already parses as a date, or a short digit string expanded against today,
+ * is rewritten in the single yyyy/MM/dd form, and anything else is cleared.
  */
 using System;
+using System.Globalization;
 
 
 
@@ -20,6 +21,9 @@
 {
     public class JalsaraTextBoxDate : JalsaraTextBox
     {
+        // Every accepted entry is shown in this form, with '/' as the separator whatever the culture.
+        private const string DateFormat = "yyyy/MM/dd";
+
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
@@ -36,45 +40,52 @@
             {
                 return;
             }
-            // すでにDateTime型にパース可能な文字列が入力されているときは何もしない
+            // 前後の空白を除いた文字列で判定する
+            string input = this.Text.Trim();
+            // すでにDateTime型にパース可能な文字列が入力されているときは、yyyy/MM/dd形式に揃える
             DateTime dt;
-            // Parsing uses the current culture, so any text it already accepts as a date is kept
-            // exactly as typed.
-            if (DateTime.TryParse(this.Text, out dt))
+            // Parsing uses the current culture, so anything it accepts as a date (a time part is
+            // dropped) is rewritten in DateFormat instead of being kept as typed.
+            if (DateTime.TryParse(input, out dt))
             {
+                this.Text = dt.ToString(DateFormat, CultureInfo.InvariantCulture);
                 return;
             }
-            // 文字を数値型にパースしてみる
-            int parsedValue;
-            if (!string.IsNullOrEmpty(this.Text) && int.TryParse(this.Text, out parsedValue))
+            // 半角数字だけで構成されているか確認する
+            if (IsAllDigits(input))
             {
                 // 所得した入力された文字の長さにより処理を振り分ける
                 string ymd;
                 // Digit count picks the form: 1 or 2 digits are a day in the current month (5 →
                 // day 05), 3 digits are a one-digit month and two-digit day (315 → month 03, day
-                // 15), 4 digits are month and day (1231 → month 12, day 31), and 8 digits are
-                // year, month and day.
-                switch (this.Text.Length)
+                // 15), 4 digits are month and day (1231 → month 12, day 31), 6 digits are a
+                // two-digit year in the current century, month and day (240515 → 2024/05/15 in
+                // the 2000s), and 8 digits are year, month and day.
+                switch (input.Length)
                 {
                     case 1:
                         // 入力された値を日文字にパディングし、文字列連結する
-                        ymd = DateTime.Today.Year +"/"+ DateTime.Today.Month.ToString().PadLeft(2,'0') +"/"+ this.Text.Substring(0, 1).PadLeft(2,'0');
+                        ymd = DateTime.Today.Year +"/"+ DateTime.Today.Month.ToString().PadLeft(2,'0') +"/"+ input.Substring(0, 1).PadLeft(2,'0');
                         break;
                     case 2:
                         // 入力された値を日文字にパディングし、文字列連結する
-                        ymd = DateTime.Today.Year + "/" + DateTime.Today.Month.ToString().PadLeft(2, '0') + "/" + this.Text.Substring(0, 2);
+                        ymd = DateTime.Today.Year + "/" + DateTime.Today.Month.ToString().PadLeft(2, '0') + "/" + input.Substring(0, 2);
                         break;
                     case 3:
                         // 入力された値を日文字にパディングし、文字列連結する
-                        ymd = DateTime.Today.Year + "/" + this.Text.Substring(0, 1).PadLeft(2, '0') + "/" + this.Text.Substring(1,2);
+                        ymd = DateTime.Today.Year + "/" + input.Substring(0, 1).PadLeft(2, '0') + "/" + input.Substring(1,2);
                         break;
                     case 4:
                         // 入力された値を日文字にパディングし、文字列連結する
-                        ymd = DateTime.Today.Year + "/" + this.Text.Substring(0,2) + "/" + this.Text.Substring(2, 2);
+                        ymd = DateTime.Today.Year + "/" + input.Substring(0,2) + "/" + input.Substring(2, 2);
+                        break;
+                    case 6:
+                        // 今日の世紀を年の上2桁とし、文字列連結する
+                        ymd = (DateTime.Today.Year / 100).ToString() + input.Substring(0, 2) + "/" + input.Substring(2, 2) + "/" + input.Substring(4, 2);
                         break;
                     case 8:
                         // 入力された値を日文字にパディングし、文字列連結する
-                        ymd = this.Text.Substring(0, 4) + "/" + this.Text.Substring(4, 2) + "/" + this.Text.Substring(6, 2); ;
+                        ymd = input.Substring(0, 4) + "/" + input.Substring(4, 2) + "/" + input.Substring(6, 2);
                         break;
                     default:
                         // Any other length gives an empty string, which fails the parse below and
@@ -83,7 +94,8 @@
                         break;
                 }
                 // 所得した文字列をDateTime型にパースしてみる
-                if (DateTime.TryParse(ymd, out dt))
+                // ymd is always built as yyyy/MM/dd, so it is checked against that exact form.
+                if (DateTime.TryParseExact(ymd, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                 {
                     this.Text = ymd;
                     return;
@@ -94,8 +106,26 @@
                     return;
                 }
             }
-            // Text that is neither a date nor an integer is cleared.
+            // Text that is neither a date nor a run of digits is cleared.
             this.Text = string.Empty;
+        }
+
+        // True when the text is one or more ASCII digits. Signs and spaces, which int.TryParse
+        // lets through, do not count, and neither do full-width digits.
+        private static bool IsAllDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
